The asynchronous link-flag neighbour search only reports which nodes can be reached. It gives no indication of how far away each one is. Anything that needs step counts, such as showing move costs or colouring reachable tiles by distance, has to run its own path search on the main thread after the worker has already walked those links. We want a variant of the link-flag search whose callback receives, for every node found, the fewest link steps from the start node. The start node counts as zero. Existing searches and callbacks must behave exactly as they do today.

Today a command carries a single callback of type Action<List<NavNode>>. Update turns the worker's HashSet<Node> into grid nodes and passes that list on. The link-flag walk in GetNeighboursInRangeRecursive does know how deep it is, because it carries currentRange and compares it against maxRange. It throws that knowledge away, though. The only depth it keeps is the per-thread record behind IsChecked and AddNodeRange, which stores expansion depth and not distance, and is private to the CommandThread. So a caller gets a flat set and has to rediscover distances on the main thread.

What I want is for the walk to record the step count when it adds a node to neighbours, and for that map to travel back through the command to a new callback. The natural place to record is next to neighbours.Add(link.Node). At that point the node is reached through one link from a node that is being expanded at depth currentRange. The start is expanded with currentRange 1, so its direct links are one step away. In general, a node added while expanding at currentRange is currentRange steps from the start.

Is the smallest value really the one that ends up recorded? The walk is depth-first, so a node can first be reached by a long route. The existing comment says a node reached again by a shorter route is expanded once more: IsChecked skips only when the stored depth is less than or equal to the current one. By induction, every node is eventually expanded at the depth that matches its shortest route. So its neighbours are eventually added with their shortest step count, and keeping the minimum across all additions gives the true fewest-steps value. None of the filters in that loop depend on depth, so they do not break this. They cover the arcane fulcrum check, the node type, occupancy and the link flag.

For the data path, I store the map on the command next to Nodes as a Dictionary<Node, int>. The worker writes it and Update reads it only after IsDone is true, the same way Nodes is handled today. The recursive method gains an optional Dictionary<Node, int> parameter at the end, after currentRange, and the flag-based GetNeighboursInRange gains a matching optional one after validNodeType. When it is null, nothing is recorded. That keeps the cost and the behaviour of the existing searches unchanged, and no current call site has to change its arguments. Run creates the dictionary only when the command has a steps callback.

I considered adding the new public entry point as another GetNeighboursInRangeAsync overload that differs only in its callback type, Action<Dictionary<NavNode, int>>. That is risky. A lambda whose body compiles against both a list and a dictionary, such as one that only iterates or ignores its argument, would become ambiguous at existing call sites, and a literal null callback would too. Callers today do go through the grid, which forwards to both current overloads with their own callback arguments. So the new method gets its own name, GetNeighbourStepsInRangeAsync, with the same leading parameters as the link-flag overload. Inside the class the Command constructor is also overloaded on callback type. There the new constructor chains to the old one with an explicitly cast null, and every existing construction passes a typed variable, so no ambiguity arises.

I also considered reading distances out of the existing record that IsChecked and AddNodeRange maintain. It stores expansion depth, which is one more than the step count. Worse, a node added at the last allowed depth is never expanded, because the recursive call returns before AddNodeRange when currentRange exceeds maxRange. Those outermost nodes would be missing, so a separate map filled at the point of adding is the honest source.

The start node needs care. The walk adds it to neighbours only if some link leads back to it, and then it would be recorded with a step count of two or more. Run fixes this after the walk: if the map contains Command.Node, its value becomes 0. The keys of the map still match the returned set exactly, and the start is reported as zero steps away, which is what a caller would expect. I guard this with a null check on Command.Node, because Dictionary.ContainsKey throws on a null key.

A worked example: take a chain A–B–C where every link carries the requested flag, start at A, range 2. Today the callback receives a list of B, C and A, in no useful order and with no distances. With the new path, A is expanded at depth 1 and B is recorded with 1. B is expanded at depth 2, so C is recorded with 2 and A, through the back link, with 2. C's expansion at depth 3 exceeds the range and returns. Run then rewrites A to 0, and the callback receives A→0, B→1, C→2. With range 1 under the same chain, only B is recorded with 1. The recursive call into B at depth 2 returns at once, so neither C nor A is reached.

The island search is the path taken when the link flag is None. It uses GetNeighboursRecursive, which is an unbounded depth-first flood with no depth information, and its range is a coordinate box, not a step limit. Step counts there would mean something different and would need a separate breadth-first pass. I leave that path alone. If the new method is called with a None flag, Run takes the island branch, the steps map stays null, and Update hands the callback an empty dictionary. The method's summary states this, so the behaviour is documented rather than accidental.

In Update, the new branch mirrors the existing one. It runs only when there is a steps callback and the thread was not cancelled. It maps each key back through _grid.GetNode on the main thread and invokes the callback. A null grid node cannot serve as a dictionary key, so such entries are skipped. The existing list path would add a null in that case, but every copied node was created from a grid node, so this should probably never happen. A steps command has no list callback, so the old branch does nothing for it, and old commands have no steps callback, so the new branch does nothing for them.

The new public method refreshes the shared node sets only when no worker is running, exactly like the two existing ones. It resolves the start with GetNode and goes through CreateThread, so the returned UpdaterReference binds to the right thread and Cancel works unchanged. A cancelled steps command is dropped in Update just as a cancelled list command is.

The comments I touch are the Run summary, the recursive walk's summary, a new summary on the Steps property, a new summary on GetNeighbourStepsInRangeAsync and a new comment in Run on the start node; each gets a sentence about steps. The rest of the existing text stays true. To reach the new search from gameplay code, the grid will probably need a forwarding method like the two it already has. That belongs to a separate follow-up.

A test should pin down a few things. On a small linear or branching grid with flagged links, the map's keys equal the node set that the list-callback search returns for the same arguments. Every value is the true shortest link distance, even when a deeper route is walked first. The start node maps to 0 when a link leads back to it. No value exceeds the range. A None flag yields an empty map. Cancelling before Update means the callback never fires.

@@ -78,6 +78,7 @@
 		private NavLinkFlag _moveFlag;
 		private NavNodeType _moveNodeType;
 		private Action<List<NavNode>> _callback;
+		private Action<Dictionary<NavNode, int>> _stepsCallback;
 
 		public Command(Node node, int range, NavLinkFlag validLink, NavNodeType validNode, Action<List<NavNode>> callback) {
 			this._callback = callback;
@@ -87,6 +88,14 @@
 			this._moveNodeType = validNode;
 		}
 
+		public Command(Node node, int range, NavLinkFlag validLink, NavNodeType validNode, Action<Dictionary<NavNode, int>> stepsCallback)
+			: this(node, range, validLink, validNode, (Action<List<NavNode>>)null) {
+			this._stepsCallback = stepsCallback;
+		}
+
+		public Action<Dictionary<NavNode, int>> StepsCallback {
+			get { return _stepsCallback; }
+		}
 		public Action<List<NavNode>> Callback {
 			get { return _callback; }
 		}
@@ -103,6 +112,11 @@
 			get { return _moveNodeType; }
 		}
 		public HashSet<Node> Nodes { get; set; }
+		/// <summary>
+		/// Fewest link steps from the start node to each found node. Filled only for link-flag
+		/// commands that have a steps callback.
+		/// </summary>
+		public Dictionary<Node, int> Steps { get; set; }
 	}
 
 	private class CommandThread
@@ -177,11 +191,19 @@
 
 		/// <summary>
 		/// Runs on a worker thread. A None link flag selects the island search, which ignores link
-		/// flags.
+		/// flags. Step counts are collected only by the link-flag search, and only when the command
+		/// has a steps callback.
 		/// </summary>
 		private void Run() {
 			if (Command.MoveFlag != NavLinkFlag.None) {
-				Command.Nodes = _updater.GetNeighboursInRange(this, Command.Node, Command.Range, Command.MoveFlag, Command.MoveNodeType);
+				if (Command.StepsCallback != null) {
+					Command.Steps = new Dictionary<Node, int>();
+				}
+				Command.Nodes = _updater.GetNeighboursInRange(this, Command.Node, Command.Range, Command.MoveFlag, Command.MoveNodeType, Command.Steps);
+				// The start node, when a link leads back to it, is zero steps away.
+				if (Command.Steps != null && Command.Node != null && Command.Steps.ContainsKey(Command.Node)) {
+					Command.Steps[Command.Node] = 0;
+				}
 			} else {
 				Command.Nodes = _updater.GetNeighboursInRange(this, Command.Node, Command.Range, Command.MoveNodeType);
 			}
@@ -261,6 +283,18 @@
 					}
 					cmd.Callback.Invoke(nodes);
 				}
+				if (cmd.StepsCallback != null && !cmdThread.IsCanceled) {
+					var steps = new Dictionary<NavNode, int>();
+					if (cmd.Steps != null) {
+						foreach (var pair in cmd.Steps) {
+							var tmpNode = _grid.GetNode(pair.Key.IdX, pair.Key.IdY);
+							if (tmpNode != null) {
+								steps[tmpNode] = pair.Value;
+							}
+						}
+					}
+					cmd.StepsCallback.Invoke(steps);
+				}
 				_threads.RemoveAt(i);
 				i--;
 			}
@@ -289,6 +323,19 @@
 		}
 		Node node = GetNode(navNode.IdX, navNode.IdY);
 		var cmd = new Command(node, range, NavLinkFlag.None, validNode, callback);
+		return CreateThread(cmd);
+	}
+	/// <summary>
+	/// Like the link-flag search, but the callback receives, for each found node, the fewest link
+	/// steps from the start node, which itself counts as zero. Only link-flag searches track steps,
+	/// so a None link flag gives an empty result.
+	/// </summary>
+	public NavGridUpdater.UpdaterReference GetNeighbourStepsInRangeAsync(NavNode navNode, int range, NavLinkFlag validLink, NavNodeType validNode, Action<Dictionary<NavNode, int>> callback) {
+		if (_threads.Count == 0) {
+			UpdateNodes();
+		}
+		Node node = GetNode(navNode.IdX, navNode.IdY);
+		var cmd = new Command(node, range, validLink, validNode, callback);
 		return CreateThread(cmd);
 	}
 	public void SetDirty(NavNode node) {
@@ -337,18 +384,19 @@
 		var neighbours = GetIsland(node, nodes);
 		return neighbours;
 	}
-	private HashSet<Node> GetNeighboursInRange(CommandThread owner, Node node, int range, NavLinkFlag validLink, NavNodeType validNodeType = NavNodeType.None) {
+	private HashSet<Node> GetNeighboursInRange(CommandThread owner, Node node, int range, NavLinkFlag validLink, NavNodeType validNodeType = NavNodeType.None, Dictionary<Node, int> steps = null) {
 		HashSet<Node> nodes = GetNeighboursInRange(owner, node, range, validNodeType);
 		HashSet<Node> neighbours = new HashSet<Node>();
-		GetNeighboursInRangeRecursive(owner, node, validLink, validNodeType, nodes, neighbours, range);
+		GetNeighboursInRangeRecursive(owner, node, validLink, validNodeType, nodes, neighbours, range, 1, steps);
 		return neighbours;
 	}
 	/// <summary>
 	/// Depth-limited walk through links that carry the requested flag. A node reached at depth d is
 	/// added, and its own links are followed only while d + 1 does not exceed maxRange. The start
-	/// node is added only if a link leads back to it.
+	/// node is added only if a link leads back to it. When steps is given, each added node keeps the
+	/// smallest depth at which it was added, which is its fewest link steps from the start.
 	/// </summary>
-	private void GetNeighboursInRangeRecursive(CommandThread owner, Node node, NavLinkFlag validLink, NavNodeType validNodeType, HashSet<Node> nodes, HashSet<Node> neighbours, int maxRange, int currentRange = 1) {
+	private void GetNeighboursInRangeRecursive(CommandThread owner, Node node, NavLinkFlag validLink, NavNodeType validNodeType, HashSet<Node> nodes, HashSet<Node> neighbours, int maxRange, int currentRange = 1, Dictionary<Node, int> steps = null) {
 		// Skips a node already expanded at the same or a smaller depth. A node reached again by a
 		// shorter route is expanded once more.
 		if (owner.IsCanceled || currentRange > maxRange || owner.IsChecked(node, currentRange)) {
@@ -380,7 +428,11 @@
 
 			if (link.Flag.IsSet(validLink) && nodes.Contains(link.Node)) {
 				neighbours.Add(link.Node);
-				GetNeighboursInRangeRecursive(owner, link.Node, validLink, validNodeType, nodes, neighbours, maxRange, currentRange + 1);	
+				int knownSteps;
+				if (steps != null && (!steps.TryGetValue(link.Node, out knownSteps) || currentRange < knownSteps)) {
+					steps[link.Node] = currentRange;
+				}
+				GetNeighboursInRangeRecursive(owner, link.Node, validLink, validNodeType, nodes, neighbours, maxRange, currentRange + 1, steps);
 			}
 		}
 	}
